Once someone starts typing in a field of the edit panel, there is no way to back out: pressing Enter or leaving the field writes the text into every selected record. Pressing Escape should put back the remembered text, with the caret at its end, and save nothing.

TextBox_KeyDown returns at once for every key except Key.Return, so Escape does nothing here. The only ways out of a field are Enter and focus loss, and both write changed text into every selected entity. A slip while many records are selected can therefore only be avoided by retyping the earlier value exactly, which is awkward when the box held text worth keeping.

The handler already relies on a remembered value: when the text equals it, LostFocus turns iEditOver back on and saves nothing. Restoring that value, held in _tempTxt, on Escape is therefore enough to cancel, and no separate cancelled flag is needed. I considered setting iEditOver to true on Escape, but that would mark the edit as finished while the box still has focus, and text typed afterwards would probably be dropped when focus leaves. Setting it to false, as the Enter path does, keeps the field open for a fresh edit.

Take a box that held "abc" at focus and now reads "abcd". Today Escape leaves "abcd", and leaving the field saves it to the whole selection. With the change Escape shows "abc", the caret sits at position 3, and leaving the field finds equal text and saves nothing. If the box showed the marker for differing values, that marker comes back and each record should keep its own value.

After Enter has saved, the remembered text is probably the stored form, so Escape returns to the last saved value and does not undo the save. The remembered text is probably trimmed too, so outer spaces may not return. I leave the key event unhandled, so anything else listening for Escape still gets it. The list view model only assigns ListViewModel and calls RefreshUI, so it is unaffected. A test should pin down that Escape followed by focus loss makes no save, and that typing again after Escape still saves.

@@ -4,8 +4,8 @@
  * every field across the records into SubchainModel and up to four item slots, showing "<各异>"
  * where records differ, and shows only the slots the material type uses. Textbox handlers keep the
  * text seen at focus and, on Enter or focus loss, write a changed value into every selected entity
- * through Edit before asking the list to reload. The pause combo box and the bind dialog apply
- * their choice to every selected record in bulk.
+ * through Edit before asking the list to reload; Escape puts the remembered text back instead.
+ * The pause combo box and the bind dialog apply their choice to every selected record in bulk.
  */
 using Caliburn.Micro;
 using RENNOTIA.Common;
@@ -216,9 +216,19 @@
 		}
 		/// <summary>
 		/// Enter runs the save path at once; if the text still equals the remembered value,
-		/// LostFocus turns iEditOver back on and saves nothing.
+		/// LostFocus turns iEditOver back on and saves nothing. Escape abandons the typed text and
+		/// shows the remembered value again, so a following focus loss has nothing to save.
 		/// </summary>
 		public void TextBox_KeyDown(object sender , KeyEventArgs e) {
+		    if (e.Key == Key.Escape) {
+		        TextBox currentTextBox = sender as TextBox;
+		        if (currentTextBox == null) return;
+		        currentTextBox.Text = this._tempTxt;
+		        currentTextBox.CaretIndex = currentTextBox.Text.Length;
+		        // The box keeps the focus, so text typed after Escape must still count as an edit.
+		        this.iEditOver = false;
+		        return;
+		    }
 		    if (e.Key != Key.Return) return;
 			this.iEditOver = false;
             TextBox_LostFocus(sender);
